The installer always adds an inbound allow rule named "EltaTor" to Windows Firewall, and uninstall always removes any rule with that name. On machines where the firewall is managed centrally, or where the administrator opens the port another way, there is no way to install the service without touching the firewall. I want an optional "Firewall" installer parameter that can turn the rule off (accepting values like no/false/0). The choice should be remembered, so uninstall leaves the firewall alone when install did. An unrecognised value should stop the install before anything is changed. When the parameter is absent, behaviour stays as it is today.

Today Install does a fixed sequence. It reads "Base", "User" and "Pass" from Context.Parameters and rewrites the connection string in appsettings.json. It then creates the service with sc.exe, calls CrearReglaFirewall("EltaTor", ...) and starts the service. Uninstall mirrors that: it stops and deletes the service and then calls EliminarRegla unconditionally. Nothing lets a caller say "register the service, but don't touch the firewall". The rule is an inbound TCP allow rule bound to the executable. Where firewall policy is pushed by the domain, or where someone already opened the port, that rule is unwanted, and the only way to avoid it today is to delete it by hand afterwards.

The natural input is another installer context parameter, because that is how this class already receives everything else. Base, User and Pass all come from Context.Parameters. The host program builds an Actions with a Context and calls Install(new Hashtable()) or Uninstall(null), so any extra command-line pair already reaches Context.Parameters without changes on the caller's side. Context.Parameters is a StringDictionary, so lookups ignore case and a missing key yields null. I call the parameter "Firewall". When it is absent or empty, the default is true, so every existing invocation keeps creating the rule.

Parsing needs a small helper rather than bool.Parse. Installer command lines are typed by people, and "no", "0" or "false" are all plausible. bool.Parse would reject "0" and "no" with a FormatException that says nothing about which parameter was wrong. The helper trims the value, lowercases it invariantly and accepts 1/true/si/yes as true and 0/false/no as false. Anything else throws an InstallException that names the key and repeats the value. InstallException comes from System.Configuration.Install, which the file already imports, so no new using is needed. The helper takes the key and the default, so Install and Uninstall share one parser.

Where the value is read matters. If I read it next to the CrearReglaFirewall call, a typo like Firewall=maybe would only surface after appsettings.json had been rewritten and the service created with sc.exe, leaving a half-installed machine. So I read it right after Base, User and Pass, before the JSON is parsed or written. An invalid value then fails with the file and the service untouched, just as a missing Base or User does now through its null ToString.

At the call site, CrearReglaFirewall runs only when the option is true. The existing comment says the rule goes in before the service starts. That ordering is unchanged, so I keep the comment and add that with the option off the firewall is not touched. The sc.exe start that follows stays exactly where it is.

Uninstall is the harder half. If install skipped the rule but uninstall still called EliminarRegla, uninstall would delete an "EltaTor" rule the administrator created independently. The existing comment on EliminarRegla already warns that removal is by name only. So Install records its decision in stateSaver under a fixed key. Uninstall reads that key from savedState when it is there. The Installer framework hands the saved state back through InstallUtil's state file, so that is the right channel. I use a private constant for the key so Install and Uninstall cannot drift apart the way the two "EltaTor" literals could. The key sits beside whatever base.Install stores, and since it is namespaced with the product prefix it should not collide.

savedState may be null, and the host program calls Uninstall(null). It may also come from an install that ran before this option existed and so lacks the key. In both cases Uninstall falls back to the Firewall context parameter, with the same default of true. A bare uninstall therefore still removes the rule as today, and someone uninstalling with Firewall=no can keep the rule. I compute that decision right after base.Uninstall and SetCurrentDirectory, before the sc.exe stop and delete. A bad value then throws before the service is removed, for the same reason as in Install.

Here are two concrete cases. Take Install with Base, User, Pass and Firewall=no. Today the extra parameter is simply ignored: appsettings.json is rewritten, the service is created, the rule "EltaTor" is added and the service started. With the change the same JSON and service work happens, CrearReglaFirewall is skipped, and stateSaver holds false under the new key. A later Uninstall given that saved state stops and deletes the service and does not call EliminarRegla. Now take Firewall=Maybe. Today it is also ignored and the rule is created. With the change LeerOpcion throws an InstallException mentioning "Firewall" and "Maybe", before appsettings.json is read. Firewall=" TRUE " parses as true after trimming and lowercasing.

One edge case is a stored value that is not a bool. Only this code writes the key, and it always writes a bool, so the cast in Uninstall is safe. I don't guard against other types, because that would only hide a corrupted state file. Another is the rule-exists path in CrearReglaFirewall. With the option on, Install still records true even when an existing rule made CrearReglaFirewall return early. Uninstall then removes that rule, exactly as it does today. Tracking whether the rule was really created would need CrearReglaFirewall to report back, and that is a separate change from this opt-out.

Comments must follow the behaviour. The header says Uninstall removes the rule by its name, and the Uninstall summary says it undoes Install service first, then the firewall rule. Both are now conditional, so I reword them. The Install summary lists the required parameters, and I add the optional one with its accepted false values. EliminarRegla's own comments remain true whenever it runs, so they stay. The firewall COM declarations are untouched, since no new rule property is set.

A test should pin down several things. Install without the parameter must still call the rule creation and store true. Install with each false spelling (0, false, no, in mixed case) must skip it and store false. An unrecognised value must throw InstallException before appsettings.json changes. For Uninstall, savedState holding false must skip EliminarRegla. A null savedState with no parameter must still remove the rule, and a null savedState with Firewall=no must keep it. The COM and sc.exe calls make this awkward to unit test directly, so I'll probably check the parsing helper and the stored state, and verify the firewall effect on a test machine.

@@ -3,8 +3,10 @@
  * with an inbound firewall rule for that executable. Install reads three installer context
  * parameters and writes them into a connection string in appsettings.json in the assembly's
  * folder. It then registers the service with sc.exe, adds the firewall rule and starts the
- * service, in that order. Uninstall stops and deletes the service and removes the rule by its
- * name. The firewall is reached through COM via the type-equivalent NetFwTypeLib declarations
+ * service, in that order. An optional "Firewall" parameter can leave the rule out, and that
+ * choice is kept in the saved state. Uninstall stops and deletes the service and removes the
+ * rule by its name, unless the install left it out. The firewall is reached through COM via
+ * the type-equivalent NetFwTypeLib declarations
  * below, which declare only the members these methods use.
  */
 using NetFwTypeLib;
@@ -30,8 +32,16 @@
     public class Actions : Installer
     {
         /// <summary>
+        /// Key under which Install records in the saved state whether it was asked to add the
+        /// firewall rule, so Uninstall can leave the firewall alone when Install did.
+        /// </summary>
+        private const string ClaveReglaFirewall = "EltaTor.ReglaFirewall";
+
+        /// <summary>
         /// The parameters "Base", "User" and "Pass" must be supplied. A missing key makes the
         /// indexer return null, so ToString throws and the rest of the install does not run.
+        /// The optional parameter "Firewall" set to a false value (0, false, no) leaves the
+        /// firewall untouched; when it is missing or empty the rule is added as before.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
@@ -44,6 +54,9 @@
             string serverName = Context.Parameters["Base"].ToString();
             string UserName = Context.Parameters["User"].ToString();
             string pass = Context.Parameters["Pass"].ToString();
+            // Read before anything is written, so an unrecognised value stops the install with
+            // appsettings.json and the service still untouched.
+            bool crearRegla = LeerOpcion("Firewall", true);
             // Collapses doubled backslashes. For example, a value passed as HOST\\INST, with two
             // backslashes, becomes HOST\INST.
             serverName = serverName.Replace(@"\\", @"\");
@@ -64,23 +77,65 @@
             // sc.exe exit code is never seen here.
             Process.Start("sc.exe", "create ServicioIdeaChatBot binPath=\"" + path + "\" start=auto DisplayName=\"Servicio de chatbot WhatsApp ContPAQi\"").WaitForExit();
             // The rule is added before the service is started, so it is already in place when the
-            // service's process begins.
-            CrearReglaFirewall("EltaTor", Path.Combine(CurrentDirectory, "EltaTor.Web.exe"));
+            // service's process begins. With the option off the firewall is not touched at all.
+            if (crearRegla)
+            {
+                CrearReglaFirewall("EltaTor", Path.Combine(CurrentDirectory, "EltaTor.Web.exe"));
+            }
+            // Recorded so that Uninstall removes the rule only when this install asked for it.
+            stateSaver[ClaveReglaFirewall] = crearRegla;
             // This start is not awaited, so Install returns without knowing whether the service
             // actually started.
             Process.Start("sc.exe", "start ServicioIdeaChatBot");
         }
         /// <summary>
-        /// Undoes Install in the reverse order: service first, then the firewall rule. Neither
-        /// sc.exe call is awaited and their exit codes are not read.
+        /// Undoes Install in the reverse order: service first, then the firewall rule when Install
+        /// added it. Neither sc.exe call is awaited and their exit codes are not read.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
             Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            // The saved state tells whether Install was asked for the rule. Without it (a null
+            // savedState, or one saved before this option existed) the "Firewall" parameter
+            // decides, and when that is absent too the rule is removed as before. It is read
+            // before the service is touched so an unrecognised value stops everything.
+            bool quitarRegla = savedState != null && savedState.Contains(ClaveReglaFirewall)
+                ? (bool)savedState[ClaveReglaFirewall]
+                : LeerOpcion("Firewall", true);
             Process.Start("sc.exe", "stop ServicioIdeaChatBot");
             Process.Start("sc.exe", "delete ServicioIdeaChatBot");
-            EliminarRegla();
+            if (quitarRegla)
+            {
+                EliminarRegla();
+            }
+        }
+        /// <summary>
+        /// Reads an optional yes/no installer parameter. A missing or empty value gives porDefecto;
+        /// 1, true, si and yes give true; 0, false and no give false, ignoring case and surrounding
+        /// spaces. Any other value throws, naming the parameter.
+        /// </summary>
+        bool LeerOpcion(string clave, bool porDefecto)
+        {
+            string valor = Context.Parameters[clave];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return porDefecto;
+            }
+            switch (valor.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "si":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    throw new InstallException("El parámetro " + clave + " tiene un valor no válido: " + valor);
+            }
         }
         /// <summary>
         /// Adds an inbound TCP allow rule limited to the program at PathExe. If any rule with the
